When both the moment and the section modulus are zero, the bending stress calculation returns NaN. An element with no moment has no bending stress, so the answer should be 0. NaN is harmful because it spreads through later arithmetic and makes every ordered comparison false, so a strength check can come out either way by accident.

Return 0 for that case, with or without a times factor, and have the calculation log show a sensible statement instead of a zero-over-zero quotient. All other inputs must give the results they give today, including an infinite stress for a real moment on a zero section modulus.

Both Calc overloads use plain double division. The three-argument one returns TimesFactor * (M / S) and the two-argument one returns M / S. With M = 0 and S = 0 that quotient is 0/0, which is NaN in double arithmetic, and multiplying by any factor leaves it NaN. The comment in the factored overload already admits that a zero S can give an infinite or NaN result, but it treats the two outcomes alike. They are not alike.

A real moment on a zero section modulus has no finite stress, and infinity says so honestly: it exceeds any finite allowable, so a check against it fails, as it should. Zero moment is different. No bending acts, so no bending stress exists, whatever the section looks like. NaN is the worst possible answer there, because stress > allowable and stress <= allowable are both false. Whether an element passes then depends on which way round the check happens to be written.

The base plate code calls the two-argument overload and returns its value directly, so a NaN goes straight on to whatever asked for the stress. A zero moment is an ordinary load case. A zero section modulus is rarer, and probably comes from a dimension that is still zero, but nothing in these methods rules out the pair.

I want the special case to be as narrow as it can be: M and S both exactly zero. Testing only M == 0 looks simpler, but it would also turn a NaN section modulus into a clean 0 and hide a fault from further upstream. Testing only S == 0 would erase the infinity that rightly flags a loaded section with no modulus. A tolerance is no better, because a tiny S with a tiny M still has a meaningful quotient, and a threshold would depend on the units in use. Throwing would be wrong too, since an unloaded element is valid input.

The quotient rule belongs in one private helper, StressQuotient, that both overloads call, so they cannot drift apart. The factor stays outside it, which means the factored overload still multiplies and a bad factor still shows in the result. The condition gets its own small predicate, IsZeroOverZero, because the log needs the same decision and should not infer it from a result of 0, which a zero moment on a healthy section also gives.

Correcting the number alone would leave the log wrong. With a factor of 1.5, the existing factored template would print 1.5 times a substituted 0/0 and set that equal to 0, which is false arithmetic in a record engineers read. So WriteToLog asks about the zero pair first, ahead of MustApplyTimesFactor, and states the moment, the section modulus and the resulting stress as three separate equalities. The factor is left out of that line because it has no influence on a zero stress. The new template uses the same marker tokens and display names as its neighbours. I still have to check that the log renders commas between equalities cleanly.

Some values make the effect concrete. Calc(0, 0) gives NaN now and will give 0; Calc(1.5, 0, 0) likewise goes from NaN to 0. Calc(1.5, 120, 40) stays 4.5 and Calc(120, 40) stays 3. Calc(120, 0) stays positive infinity, and Calc(0, 40) stays 0 by ordinary division. A negative zero for either input compares equal to zero, so it is covered without extra handling.

Tests should pin both overloads at the zero pair, the infinite case with each sign of moment, and a NaN section modulus with zero moment, which must remain NaN. With logging active, one case should confirm that the zero pair prints no quotient. The comments on the zero case, the template choice and the factor-free overload also need to tell the new story, since as they stand they would become false or incomplete.

@@ -2,7 +2,8 @@
  * Computes a bending stress as moment divided by section modulus, optionally multiplied by
  * TimesFactor, and records the substituted equation in the calculation log. Both public Calc
  * overloads compute the value first and call the private WriteToLog only when IsLogginActive
- * reports true, so the returned number never depends on logging. WriteToLog uses
+ * reports true, so the returned number never depends on logging. A zero moment on a zero
+ * section modulus counts as no stress. WriteToLog has a template for that case and otherwise uses
  * MustApplyTimesFactor to choose between two templates.
  */
 using ConnectionDesignFramework.Design;
@@ -15,6 +16,32 @@
     /// </summary>
     public class EqBendingStressBranch : EqEquation
     {
+        #region Zero Input
+        /// <summary>
+        /// True when moment and section modulus are both zero. The plain quotient is then 0/0,
+        /// which double division turns into NaN.
+        /// </summary>
+        private static bool IsZeroOverZero(double M, double S)
+        {
+            return M == 0 && S == 0;
+        }
+
+        /// <summary>
+        /// Moment over section modulus, taken as zero when both are zero. Every other pair keeps
+        /// the result of the plain division, so a real moment on a zero section modulus still
+        /// gives infinity.
+        /// </summary>
+        private static double StressQuotient(double M, double S)
+        {
+            if (IsZeroOverZero(M, S))
+            {
+                return 0;
+            }
+
+            return M / S;
+        }
+        #endregion
+
         #region Logging
         /// <summary>
         /// Each numbered slot in the template indexes into the string array. Slots 0 to 5 are the
@@ -23,7 +50,12 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double M, double S, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (IsZeroOverZero(M, S))
+            {
+                // A printed 0/0 would not equal the zero result, so the inputs are stated instead.
+                AddEquationToLog("{7} = " + "{9}" + ", " + "{8} = " + "{10}" + ", " + "{6} = " + "{5}" + "{11}" + "{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Tf), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.M), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.S), M.ToSmartString(DataType.Moment, "{2}[", "]{2}"), S.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForcePerArea, "{2}[", "]{2}") }, "", EQuationPriority.High);
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = " + "{7}" + " * ({8}/{9}) = " + "{7}" + " * ({10}/{11}) = " + "{5}" + "{12}" + "{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Tf), TimesFactor.ToSmartString(DataType.None), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.M), EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.S), M.ToSmartString(DataType.Moment, "{2}[", "]{2}"), S.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForcePerArea, "{2}[", "]{2}") }, "", EQuationPriority.High);
             }
@@ -40,9 +72,10 @@
         /// </summary>
         public static double Calc(double TimesFactor, double M, double S)
         {
-            // Example: M = 120 and S = 40 give 3, and TimesFactor 1.5 gives 4.5. An S of zero
-            // gives an infinite or NaN result under double division rather than an exception.
-            var LABEL = TimesFactor * (M / S);
+            // Example: M = 120 and S = 40 give 3, and TimesFactor 1.5 gives 4.5. With S of zero,
+            // a nonzero M gives an infinite result rather than an exception, and a zero M gives
+            // zero stress.
+            var LABEL = TimesFactor * StressQuotient(M, S);
 
             if (IsLogginActive())
             {
@@ -57,12 +90,12 @@
         /// </summary>
         public static double Calc(double M, double S)
         {
-            var LABEL = M / S;
+            var LABEL = StressQuotient(M, S);
 
             if (IsLogginActive())
             {
-                // The factor-free overload passes 1 as the factor, and MustApplyTimesFactor then
-                // decides which template is printed.
+                // The factor-free overload passes 1 as the factor. Unless M and S are both zero,
+                // MustApplyTimesFactor then decides which template is printed.
                 WriteToLog(1, M, S, LABEL);
             }
 
